A measurement point describes a sweep step only by its frequency in Hz and its number of transient oscillations. Anyone who wants to know how long one oscillation takes, or how long the transient phase lasts, has to work it out separately, although at low frequencies that time matters most. Let a point report both durations in seconds, read-only and always matching its current, limited values. Bound views should be told when either duration really changes, in addition to the notifications they get today. What a point stores and how it limits input must stay the same.

A point holds two numbers, a frequency in Hz and a count of transient oscillations, and its setters keep both inside the engine limits. That is enough to drive a sweep but says nothing directly about time. At 1000 Hz an oscillation is over in a millisecond, while at 0.1 Hz it takes about ten seconds, and every transient oscillation costs that much again. The reader of a point has to do this division alone, outside the type that owns both operands.

The need follows from how the two properties are described: one is the FDS frequency in [Hz], the other the number of transient oscillations made during the measurement. Their quotient is the transient time, and the reciprocal of the frequency is the period. Both belong to this class because they depend on nothing else. I add them as two get-only properties, Period and TransientTime, in seconds, with Description attributes like their neighbours.

I deliberately stop at these two. A total measuring time for a step would be attractive, but it also depends on how many oscillations are evaluated after the transient ones and on whatever overhead the device adds, and the point knows neither. MeasurementTimes walks the measurement points of a device's settings and probably builds a wider estimate. A property here that claimed to be the full duration could contradict it. Period and transient time are plain arithmetic and cannot.

The values are computed on every read from the backing fields and not cached. A stored copy would have to be refreshed wherever the fields are written, and the header says the internal copy methods move values between instances without raising events, so a stale copy would be easy to create. Computing on demand also means no new field, so anything that persists the object through its fields sees the same two numbers as before.

Get-only matters as well. A settable period would be a second way to write the frequency, with its own rounding and limiting questions, and XmlSerializer would start to write it out next to the frequency. It skips properties without a setter. A serializer that does write read-only properties would be a different matter, and whether any is applied to these points still has to be checked before release.

Both results are double although the frequency is a float. The division then adds no visible error of its own, but the float's representation error shows through: 0.1f is slightly above one tenth as a double, so its period comes out a hair under 10 s, at roughly 9.99999985. I accept that, because it is the period of the frequency really stored. Rounding is a matter for display.

Take a point with 1000 Hz and two transient oscillations, assuming both lie inside the limits. Under the present lines a caller can read 1000 and 2 and nothing more. Under the new lines Period gives 0.001 s and TransientTime gives 0.002 s. If the frequency is then set to 500, today exactly one event named Frequency is raised. Afterwards Frequency is raised first, then Period, now 0.002 s, then TransientTime, now 0.004 s.

Notification is the part that needs care. The Frequency setter compares the raw input with the stored value before clamping, and its comment admits that a second out-of-range assignment can raise the event although the stored value stays at the limit. I leave that behaviour alone, since listeners may count on it. There is no reason to repeat it for the new properties, though, because a view would then redraw a duration that has not moved.

So each setter notes both durations before it touches the field, and after raising its own event hands them to a small private method, NotifyTimesChanged, which raises only for those that differ now. Assign a frequency below the minimum twice to a point that starts above it: the first assignment raises Frequency and Period, plus TransientTime if the count is not zero. The second raises Frequency alone, exactly as it does today.

A count of zero is a normal case, not an exotic one: SweepSettings creates its points with zero oscillations. For such a point the transient time is 0 at any ordinary frequency, so a frequency change moves the period but not the transient time, and only Period is reported. Simply raising both names after every frequency assignment would be shorter, yet it would send a needless event for every point of that kind.

The TransientOscillations setter uses the same method, even though the period cannot depend on the count. Going from 2 to 1 at 1000 Hz raises TransientOscillations and then TransientTime, which falls from 0.002 s to 0.001 s; Period compares equal and stays quiet. I prefer one shared rule to two slightly different ones. The comparison goes through double.Equals, because the range checks let a NaN frequency through, and with the plain inequality operator NaN would look changed every time.

Division by zero deserves a thought. The frequency is held at or above the engine minimum, which is probably positive, so a zero divisor should not occur. If it ever did, floating-point division would yield infinity, or NaN for a zero count, rather than throw, so reading a property in a bound view stays harmless. I add no special branch for it.

The visible side effect for existing code is the additional events. MeasurementSettings keeps its points in a BindingList, which turns item property changes into ListChanged, so a listener there can now receive up to three notifications for one frequency assignment. Handlers that look at the property name are unaffected, and others merely run again. A grid that generates its columns automatically may also show two more, read-only ones. Both are what offering the values to bound views means. The existing event keeps its place in front, so current listeners still hear about the source value first. The comment on the event has to name the two additional properties and say when they are reported, and the header should mention that the durations are derived.

A test should pin down the two results for 1000 Hz with two oscillations, and compare the 0.1 Hz case with a tolerance. It should record the event names in order for a frequency change with a non-zero count, the same change with a zero count, a count change, and a repeated assignment below the minimum. The last one matters most, since it shows that the old Frequency event is still raised while neither duration is reported again.

@@ -4,6 +4,10 @@
  * limits, so stored values stay inside those bounds. Setters raise PropertyChanged when the
  * incoming value differs from the stored one. The internal copy methods move values between
  * instances without raising events.
+ *
+ * The duration of one oscillation and of all transient oscillations, both in seconds, are derived
+ * from the two stored values on every read and are not stored themselves. A setter also raises
+ * PropertyChanged for each of these durations that its assignment has really changed.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +86,10 @@
                 // stays at the limit.
                 if (value != frequency)
                 {
+                    // Remembered so that only the durations that really change are reported below.
+                    double previousPeriod = Period;
+                    double previousTransientTime = TransientTime;
+
                     if (value < EngineCommonDefs.MinFrequency)
                         frequency = EngineCommonDefs.MinFrequency;
                     else if (value > EngineCommonDefs.MaxFrequency)
@@ -90,6 +98,8 @@
                         frequency = value;
 
                     NotifyPropertyChanged("Frequency");
+                    // Stays silent if clamping has left the stored frequency where it was.
+                    NotifyTimesChanged(previousPeriod, previousTransientTime);
                 }
             }
         }
@@ -109,6 +119,10 @@
             {
                 if (value != transientOscillations)
                 {
+                    // Remembered so that only a duration that really changes is reported below.
+                    double previousPeriod = Period;
+                    double previousTransientTime = TransientTime;
+
                     // Clamps to the oscillation limits. The event name is raised whether the input
                     // was kept or replaced by a limit.
                     if (value < EngineCommonDefs.MinNumberOfTransientOscillations)
@@ -119,7 +133,44 @@
                         transientOscillations = value;
 
                     NotifyPropertyChanged("TransientOscillations");
+                    // The period does not depend on the count, so at most the transient time is
+                    // reported here.
+                    NotifyTimesChanged(previousPeriod, previousTransientTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration of one oscillation at the current <see cref="Frequency"/> in [s]
+        /// </summary>
+        /// <remarks>
+        /// Computed from the stored frequency, that is after clamping. For example, 1000 Hz gives
+        /// 0.001 s.
+        /// </remarks>
+        [Description("Duration of one oscillation at the FDS frequency in [s].")]
+        public double Period
+        {
+            get
+            {
+                return 1.0 / frequency;
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration of all transient oscillations together in [s]
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="TransientOscillations"/> times <see cref="Period"/>. It covers the
+        /// transient oscillations only and is not the total measuring time of the point. Without
+        /// transient oscillations it is zero.
+        /// </remarks>
+        [Description("Duration of all transient oscillations in [s].")]
+        public double TransientTime
+        {
+            get
+            {
+                // The cast keeps the division in double precision.
+                return transientOscillations / (double)frequency;
             }
         }
 
@@ -157,9 +208,26 @@
 
         /// <summary>
         /// Raised by the Frequency and TransientOscillations setters only; the constructors and
-        /// SetFromStruct do not raise it.
+        /// SetFromStruct do not raise it. After its own name a setter also reports Period and
+        /// TransientTime, each only if its value has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for <see cref="Period"/> and <see cref="TransientTime"/>, each
+        /// only if it differs from the value it had before the assignment.
+        /// </summary>
+        /// <param name="previousPeriod">Period before the assignment in [s]</param>
+        /// <param name="previousTransientTime">Transient time before the assignment in [s]</param>
+        private void NotifyTimesChanged(double previousPeriod, double previousTransientTime)
+        {
+            // Equals treats two NaN values as the same, unlike the != operator.
+            if (!Period.Equals(previousPeriod))
+                NotifyPropertyChanged("Period");
+
+            if (!TransientTime.Equals(previousTransientTime))
+                NotifyPropertyChanged("TransientTime");
+        }
 
         private void NotifyPropertyChanged(string name)
         {
